Deleting a recipe only marks it for deletion until the next sync, and the recipe lists and detail screens already hide it. The duplicate-name check does not: it answers straight from the repository, which probably still sees the soft-deleted row. So a user who deletes "Pasta Bake" cannot create or rename another recipe to that name until a sync runs. The name check should ignore recipes that are waiting to be deleted.

The service exists to hide rows whose SyncStatus is PendingDelete. GetAllForUserAsync drops them from lists, and GetByIdAsync returns null for them. ExistsByNameAsync is the one read that still goes straight through to _repository.ExistsByNameAsync. The service filters those rows itself, so the repository probably returns them, and its name check probably counts them too. The result is a soft-deleted recipe the user can no longer see that still blocks its name on the create and edit screens. The block lasts until a sync pushes the deletion and removes the row.

The simplest fix would be to answer the question entirely in the service by comparing names against GetAllForUserAsync. That would swap the repository's matching rules, whatever they are exactly, for mine, and could start reporting clashes the repository never reported before. Instead I keep the repository as the first authority. If it reports no match, the answer stays false exactly as today. Only when it reports a match do I confirm it against the recipes GetAllForUserAsync returns, which already excludes PendingDelete rows. That confirmation skips the recipe whose Id equals excludeId and compares trimmed names ignoring case, the same case-insensitive spirit SearchAsync uses. Because the second step can only turn a true into a false, the check never reports a clash it did not report before.

Examples: the user has "Pasta Bake" with PendingDelete and nothing else by that name, and asks ExistsByNameAsync("Pasta Bake", userId). Today the repository probably reports a match and the answer is true. With the fix, the repository still reports it, but no visible recipe carries the name, so the answer is false. If a live "Pasta Bake" also exists, the visible list contains it and the answer stays true. During an edit, excludeId is that recipe's own Id, so it does not clash with itself. The comparison of Id against the nullable excludeId is true for every recipe when excludeId is null. One narrow case is a repository that matches exactly and hits only on the pending row while a live "pasta bake" differs in case. Then the answer becomes true, because a visible recipe does match loosely. I accept that as conservative.

The method turns from an expression-bodied pass-through into an async method with the same signature, so callers that resolve IRecipeService from the container are unaffected. The cost is one extra list load, and only when the repository already found a clash. The class summary says the service hides rows marked PendingDelete, so I extend it to mention the name check.

A test should soft-delete a recipe and assert that the name is then free. It should assert that a live recipe with the same name still blocks it. It should assert that excludeId lets a recipe keep its own name. And it should assert that a repository miss stays false without the recipe list being consulted.

@@ -6,8 +6,8 @@
 namespace LarderApp.MAUI.Services;
 
 /// <summary>
-/// Front door for recipes: hides rows marked PendingDelete and refreshes the pending-sync tracker
-/// after every write.
+/// Front door for recipes: hides rows marked PendingDelete (from lists, lookups and the
+/// duplicate-name check) and refreshes the pending-sync tracker after every write.
 /// </summary>
 public class RecipeService : IRecipeService
 {
@@ -60,8 +60,20 @@
         await _pendingSyncTracker.RefreshAsync();
     }
 
-    public Task<bool> ExistsByNameAsync(string name, Guid userId, Guid? excludeId = null) =>
-        _repository.ExistsByNameAsync(name, userId, excludeId);
+    // The repository's check also sees rows marked PendingDelete, so a recipe the user has just
+    // deleted would keep blocking its name until the next sync removes the row. A miss from the
+    // repository is final; a hit only stands if a recipe still visible to the user has the name.
+    public async Task<bool> ExistsByNameAsync(string name, Guid userId, Guid? excludeId = null)
+    {
+        if (!await _repository.ExistsByNameAsync(name, userId, excludeId))
+            return false;
+
+        var visibleRecipes = await GetAllForUserAsync(userId);
+        var wanted = name.Trim();
+        return visibleRecipes.Any(r =>
+            r.Id != excludeId &&
+            string.Equals(r.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     // Composes the existing GetAllForUserAsync (which already filters soft-deleted rows)
     // with the Where clauses requested by the UI. IEnumerable<> rather than IQueryable<>
